The global FSM parameters for the player's positions keep their last values whenever syncing stops or neither the manual character nor the player exists. Game code has no way to tell those leftovers from positions written this frame, nor which of the two characters they came from.

Game code should be able to ask which character currently feeds the positions, if any, and how many frames old the last written positions are. It should also be told when that source changes, including when syncing stops or the per-frame driver goes away. What the FSM receives must stay the same.

SyncData copies three positions into global FSM parameters: the Unity position, the hit position and the logic position. It takes them from cCharacterManager.Manual when that exists and otherwise from cCharacterManager.Player. If mEnableSync is false it returns at once, and if both characters are null it falls through without writing. In each of those quiet cases the FSM simply keeps the values it last received.

That is a reasonable thing for the FSM, but it leaves nothing behind for anyone else to inspect. A position from this frame and one from several minutes ago look identical in the global parameters. A switch from Manual to Player is just as silent: the numbers may jump, but nothing says that they now describe a different character. The cause is that SyncData makes the decision and then forgets it, since the only state kept here, apart from the helper and singleton references, is the mEnableSync flag.

I could expose mEnableSync, which would be the smallest step, but it answers the wrong question. The flag says that syncing is wanted, not that anything is written. With the flag true and both characters null, it would claim live data while the FSM holds leftovers. What I need to record is the outcome of each pass, so I add a small SyncSource enum with None, Manual and Player, and let SyncData report which branch it took.

Another route is to write the source into the FSM as one more global parameter. That needs a new name among the FSM_Global_Variable_Name entries and probably a matching variable in the FSM assets, which goes well beyond this class. Clearing the positions when there is no source is also tempting, but a zero vector is a perfectly valid place on a map, and state machines may well rely on the last known position surviving. So the writes stay exactly as they are and the new information lives on the C# side only.

The shape is a CurrentSource property, a FramesSinceLastWrite property and a SourceChanged event. The event hands over the previous source and then the new one, which lets a listener tell a swap between characters from a first appearance. I count frames rather than seconds because the writes are driven once per frame from LateUpdate. One consequence deserves care: code that asks from Update during healthy syncing sees 1, not 0, because the current frame's write has not happened yet. Before any write at all the answer is -1, which cannot be confused with a real age.

Take a concrete run. Syncing is on, and in frame 100 Manual exists for the first time. Today the three positions are written and that is all. With the new lines the same three writes happen, the last write frame becomes 100, CurrentSource becomes Manual and the event reports None to Manual. In frame 101 Manual is null and Player exists, so Player's positions are written as they are now, and the event reports Manual to Player.

In frame 102 both are null. The present code writes nothing and leaves Player's positions from frame 101 in place without a sign of it. Afterwards the FSM still holds those same positions, but CurrentSource is None and the event reports Player to None. Asked in frame 110, FramesSinceLastWrite gives 9, because the last write frame stays at 101 and a pass without a source does not move it.

All changes of source go through one private method, SetCurrentSource, which returns early when nothing differs, so a steady source raises the event once and not every frame. It stores the new value before it raises the event, so a listener that reads CurrentSource sees the new state. In SyncData the call comes last, after the writes, which means the FSM already holds the new character's positions when listeners hear about it. It also means that a listener may call StopSyncData from inside the event without the rest of the pass undoing it.

StopSyncData has to report None itself. After it clears the flag, SyncData returns before it reaches the new code, so leaving the job to the next pass would freeze CurrentSource on Manual or Player for as long as syncing is off. StartSyncData needs nothing: the source stays None until a pass really writes something. The game's dispatchers already start and stop syncing with plain calls, and those calls keep working unchanged; with no listeners attached, stopping has no new visible effect for them.

There is a second way for the writes to dry up. LateUpdate lives on a helper component, and if that component is disabled or destroyed, no pass runs and CurrentSource would go on naming a character. So the helper gets an OnDisable that tells the sync object, which then drops to None. Unity calls OnDisable on destruction too, so one hook covers both. The sync object only listens to the helper it currently references, so a leftover older helper going away cannot report a loss that did not occur. mEnableSync is not touched there, so a helper that is enabled again picks up where it left off.

One risk remains in the event. A listener that throws does so inside StopSyncData, inside the LateUpdate pass or inside the helper's OnDisable. By then the flag, the positions and the source are all settled, so the state here stays consistent, and I prefer letting the exception surface to swallowing it. Listeners can also hear None while the application shuts down, since the helper is disabled then as well, so they should be careful about touching scene objects at that point.

Tests should pin down the transitions: None to Manual, Manual to Player, and either one to None, when both characters vanish, when StopSyncData is called and when the helper is disabled. They should check that two passes with the same source raise one event, that stopping twice raises at most one, and that the frame age is -1 before the first write and keeps growing while nothing is written. A last check should confirm that the three FSM positions keep their values after the source becomes None.

@@ -3,7 +3,8 @@
  * on. Init creates a GameObject carrying the helper component and hands it a reference to the
  * singleton, and the helper's LateUpdate then calls SyncData each frame. SyncData writes nothing
  * until StartSyncData sets the flag. RegisterPlayerCharacterID writes the character's string ID
- * only when it is called.
+ * only when it is called. CurrentSource, FramesSinceLastWrite and SourceChanged tell other code
+ * whether the positions in the FSM are being kept up to date, and from which character.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,38 @@
     //----------------------------------------
     private bool mEnableSync = false;
     //----------------------------------------
+    // Names the character whose positions are being written. None means that whatever positions the
+    // FSM holds are left over from earlier.
+    public enum SyncSource
+    {
+        None,
+        Manual,
+        Player,
+    }
+
+    private SyncSource mCurrentSource = SyncSource.None;
+    private int mLastWriteFrame = -1;
+
+    // Raised after CurrentSource has changed, with the previous source first and the new one second.
+    public event Action<SyncSource, SyncSource> SourceChanged;
+    //----------------------------------------
+    public SyncSource CurrentSource
+    {
+        get { return mCurrentSource; }
+    }
+    //----------------------------------------
+    // 0 if positions were written in this frame, -1 if they have never been written.
+    public int FramesSinceLastWrite
+    {
+        get
+        {
+            if (mLastWriteFrame < 0)
+                return -1;
+
+            return Time.frameCount - mLastWriteFrame;
+        }
+    }
+    //----------------------------------------
     public void StartSyncData()
     {
         mEnableSync = true;
@@ -26,6 +59,28 @@
     public void StopSyncData()
     {
         mEnableSync = false;
+        // SyncData returns early from now on, so the source has to be cleared here.
+        SetCurrentSource(SyncSource.None);
+    }
+    //----------------------------------------
+    private void SetCurrentSource(SyncSource newSource)
+    {
+        if (newSource == mCurrentSource)
+            return;
+
+        SyncSource previousSource = mCurrentSource;
+        mCurrentSource = newSource;
+
+        Action<SyncSource, SyncSource> handler = SourceChanged;
+        if (handler != null)
+            handler(previousSource, newSource);
+    }
+    //----------------------------------------
+    // Without its helper SyncData is no longer called. A helper that has been replaced is ignored.
+    internal void NotifyHelperDisabled(FsmGlobalVariableSyncHelper helper)
+    {
+        if (helper == mFsmGlobalVariableSyncHelperRef)
+            SetCurrentSource(SyncSource.None);
     }
     //----------------------------------------
     public void SyncData()
@@ -36,19 +91,28 @@
             return;
 
         // Manual is checked first, so its positions win whenever it exists. If both Manual and
-        // Player are null, nothing is written this frame.
+        // Player are null, nothing is written this frame and the source becomes None.
+        SyncSource source = SyncSource.None;
         if (cCharacterManager.Manual != null)
         {
             PMHelper.SetGlobalParamter(FSM_Global_Variable_Name.Global_FsmVarName_Global_Player_UnityPosition_vec3, cCharacterManager.Manual.ManualPosition);
             PMHelper.SetGlobalParamter(FSM_Global_Variable_Name.Global_FsmVarName_Global_Player_UnityHitPosition_vec3, cCharacterManager.Manual.ManualHitPosition);
             PMHelper.SetGlobalParamter(FSM_Global_Variable_Name.Global_FsmVarName_Global_Player_LogicPosition_vec2, cCharacterManager.Manual.ManualLogicPosition);
+            source = SyncSource.Manual;
         }
         else if (cCharacterManager.Player != null)
         {
             PMHelper.SetGlobalParamter(FSM_Global_Variable_Name.Global_FsmVarName_Global_Player_UnityPosition_vec3, cCharacterManager.Player.ManualPosition);
             PMHelper.SetGlobalParamter(FSM_Global_Variable_Name.Global_FsmVarName_Global_Player_UnityHitPosition_vec3, cCharacterManager.Player.ManualHitPosition);
             PMHelper.SetGlobalParamter(FSM_Global_Variable_Name.Global_FsmVarName_Global_Player_LogicPosition_vec2, cCharacterManager.Player.ManualLogicPosition);
+            source = SyncSource.Player;
         }
+
+        if (source != SyncSource.None)
+            mLastWriteFrame = Time.frameCount;
+
+        // Comes last, so listeners find the new positions already in the FSM.
+        SetCurrentSource(source);
 
         
     }
@@ -93,6 +157,13 @@
 {
     public FsmGlobalVariableSync mFsmGlobalVariableSyncRef;
     //----------------------------------------
+    void OnDisable()
+    {
+        // Unity also calls this when the helper is destroyed.
+        if (mFsmGlobalVariableSyncRef != null)
+            mFsmGlobalVariableSyncRef.NotifyHelperDisabled(this);
+    }
+    //----------------------------------------
     void LateUpdate()
     {
         // Only Init sets this reference, so a helper that was never wired up does nothing.
